Selecting a Sci-Pod only puts the bare name "Sci-Pod" into the skirmish description label. With 50000 hit points, the player cannot tell whether the pod is untouched or close to being destroyed. The description should show the pod's current and maximum hit points. While the pod stays selected, it should keep showing the current value as the pod takes damage, not a value captured at the moment of selection. This matters because the pod is a large, durable building that players will want to defend or repair in time.

At the moment `ZaznaczJednostke` sets `zaznaczona = true` and writes the constant "Sci-Pod" into the `napis` of the `opis` label on the `potyczka` screen. `Obsluga` only checks whether `hp <= 0`; if so it clamps hp to zero and calls `UsunMnie()`. Nothing else in the unit ever touches the label again, so the description carries no information about the pod's state.

The text itself is easy to extend: the name followed by `hp` and `hp_max`, for example "Sci-Pod 50000/50000" for a fresh pod. A text written only when the pod is selected would still go stale under fire, though. If the player selects the pod and watches it lose hit points, the label would keep the old number until it is selected again. So the refresh belongs in `Obsluga`, which runs every tick. It should fire only while `zaznaczona` is set, because an unselected pod has no business writing to the shared description label.

Rewriting the label on every tick while selected would be wasteful. Worse, it would keep overwriting the text whenever something else also writes to that label. I therefore remember the hit points last shown in a private field and rewrite only when `hp` differs from that value. The field starts at -1, which no real hit point value takes after the clamp in `Obsluga`, so the first comparison always counts as a change. `ZaznaczJednostke` always writes the label directly, so reselecting the pod shows fresh text even if hp has not changed since an earlier selection. Both paths go through one small private helper, which builds the text and records the shown value. That way the format is defined in one place and the stored value always matches what is on screen. I cast `hp` to int when storing and comparing it. That is harmless if `hp` is already an int and keeps the field well-typed if it is not.

In `Obsluga` I add a `return` right after `UsunMnie()`. A removed pod should not go on to touch the label in the same tick. The destruction path otherwise stays exactly as it is: the same clamp, the same call. The `wroga` parameter keeps its current meaning, which is that enemy pods are described the same way as one's own, now with hit points. Whether enemies should see exact hit points is a separate decision that I am not making here. `WydajRozkaz`, the drawing and the shadow code are not involved.

Here are two examples. If a pod at full health is selected, the present code shows "Sci-Pod" and the new code shows "Sci-Pod 50000/50000". If that pod then drops to 48250 while still selected, the present code still shows "Sci-Pod". The new code sees in the next `Obsluga` that 48250 differs from the stored 50000 and shows "Sci-Pod 48250/50000". On the following ticks, with no further damage, nothing is written. Deselection is probably handled by the selection code elsewhere clearing `zaznaczona`, and after that the pod stops refreshing. That still has to be checked if several units can be selected at once and compete for the label.

The construction path does not change. The building is still created as `new J_SciPod(Point.Zero, …kolor)`, and the constructor is untouched apart from the new field's initialiser. The header comment currently says the unit sets the description label when selected. It needs to say that the label carries the name plus current and maximum hit points and is kept up to date while selected.

A test should pin down three things. After selection the label reads the name with `hp`/`hp_max`. Lowering `hp` on a selected pod and running `Obsluga` updates the label to the new value. Running `Obsluga` on an unselected, damaged pod leaves the label as it was.

@@ -2,7 +2,8 @@
  * A building unit of kind SciPod with 50000 hit points and a view range of 3 by day and 2 by
  * night. It draws a sprite and a player-coloured overlay, both shifted by korekta_grafiki and the
  * camera, and casts a slanted shadow from each. It removes itself once hp falls to zero, sets the
- * potyczka screen's description label when selected, and ignores orders.
+ * potyczka screen's description label to its name with current/max hp when selected, refreshes
+ * that label whenever hp changes while it stays selected, and ignores orders.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
 {
     class J_SciPod : P_Budynek
     {
+        // Hit points last written into the description label; -1 until it has been written.
+        private int pokazane_hp = -1;
+
         public J_SciPod(Point pozycja_jenostki, int wlasciciel)
             : base(pozycja_jenostki, wlasciciel)
         {
@@ -46,12 +50,23 @@
             {
                 hp = 0;
                 UsunMnie();
+                return;
+            }
+            // Keep the description current while the pod is selected and its hp changes.
+            if (zaznaczona && (int)hp != pokazane_hp)
+            {
+                UstawOpis();
             }
         }
         public override void ZaznaczJednostke(bool wroga = false)
         {
             zaznaczona = true;
-            ((C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis")).napis = "Sci-Pod";
+            UstawOpis();
+        }
+        private void UstawOpis()
+        {
+            pokazane_hp = (int)hp;
+            ((C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis")).napis = "Sci-Pod " + pokazane_hp + "/" + hp_max;
         }
         public override void WydajRozkaz()
         {
